When a launched training dummy comes back to its foot, every landing looks and sounds identical. One spiked into the ground gives the same shake and thud as one that floated down, and no straw comes out, so the player cannot read how hard the slam was. Landings should answer to fall speed: stronger shake, heavier sound and more straw for faster falls, and a short bounce off the ground for really fast ones. The dummy counts as airborne during a bounce, and its dizzy time runs from the last touch. A zero-length frame must not end a flight that is still rising.

The need shows in Land. It zeroes _lift and _liftVelocity at the top, and from then on nothing in the method can know how fast the dummy was falling. The shake is always maxKick times 0.8, the arm twist is always maxKick, and the sound always plays with 0.9 and 0.8 as its last two arguments. The one piece of information that separates a slam from a soft drop is thrown away before any feedback is chosen.

Two falls make this concrete. A dummy touching down at 6 units per second and one touching down at 12 both get a kick of 0.8 of maxKick, the same sound and no straw. For an object whose purpose is to turn hits into readable feedback, that flattens the difference between letting it drop and driving it down.

The fix starts by reading the contact speed first. I take the negated _liftVelocity, floored at zero, and divide it by a tunable heavy-impact speed, clamped to the range 0 to 1. That single weight drives everything else, so the shake, the sound and the straw always agree with each other. I prefer this to having Spike raise a flag for a hard landing, because a flag would only know about one cause. A high launch that falls a long way also arrives fast, and the speed already describes both cases.

With the heavy speed at 12, the fall at 6 has weight 0.5. Its kick becomes 0.675 of maxKick, the sound goes out at volume 0.8 with a fourth argument of 0.825, and 14 straws fly out. The fall at 12 has weight 1: a full maxKick, volume 1 with 0.7, and 24 straws. The fourth argument of Sfx.Play is probably the pitch, given that Land passes 0.8 there for a thud, so lowering it with weight should make a slam sound deeper.

The old fixed shake of 0.8 ends up inside the new range, which runs from 0.35 to 1. A soft landing is therefore gentler than today and a hard one is stronger. I let the arm twist follow the same kick value. Keeping it at maxKick would have the arms whipping around at full strength on a landing where the body hardly moves. The random direction and its fallback to up are still right, because a vertical fall has no preferred side.

The bounce belongs in the same place. If the contact speed reaches a minimum, 8 by default, Land leaves a positive _liftVelocity equal to 0.35 of the impact instead of zero. The flight step then carries the dummy up and down again with no separate state machine. The airborne test probably accepts an upward velocity at zero height, since a fresh launch starts from exactly that situation, so a rebound should count as airborne just as a launch does.

I considered a counter limiting the bounces per launch and decided against it. Each rebound keeps only a fraction of the speed, so the sequence runs out by itself: the 12 impact gives a rebound of 4.2, which comes back at roughly that speed, well under 8, and the dummy settles. A counter would need resetting on launch and on disable, and with the default fraction it would almost never matter. I cap the fraction at 0.6 in the inspector so that tuning cannot produce a dummy that hops for long. A fraction of zero gives a rebound of zero, which is simply a landing.

The rebound exposes something in the landing test itself. StepFlight calls Land whenever _lift is at or below zero. After a bounce the step ends with _lift at exactly zero and a positive velocity. If the following step has a dt of zero, as happens when the game is paused or a hit freezes time, _lift stays at zero and the current condition would land the dummy again, with no impact, and swallow the bounce.

The same hole exists for a launch today, because a launch also begins at zero height. I close it by requiring _liftVelocity to be at or below zero as well. For a step of real length this takes nothing away: a dummy that is at or below its foot after moving must have been moving down, or not moving at all. Only the frozen step is treated differently, and there the dummy should wait rather than land.

The hang and dizzy times need a decision too. I keep clearing _hangUntil on every touch, so a rebound falls under full gravity and does not float like the top of a launch. I also keep setting _dizzyUntil on every touch. Any code that asks whether the dummy is still being juggled therefore sees no gap between bounces, and the full landDizzy period counts from the last contact. The consequence is that a bouncing dummy stays juggled a little longer than it does now, which is what a bounce should mean.

For the straw, the existing loop in EmitStraw mixes two concerns: where a straw starts and how it flies, and what one straw looks like. A landing needs a different pattern, a ring spreading from the foot, but the same look. I pull the lifetime, size, rotation and colour into a helper that emits one straw, and both bursts call it. The hit burst still draws its random offset before its velocity and uses the same ranges, so it looks as it does today.

The ring divides the circle evenly by the number of straws and starts at a random angle, so two landings in a row do not repeat the same star. Reusing the hit burst directly would be wrong, since it needs an away direction and a damage amount, and a landing has neither. The smallest ring is 4 straws, so the division by the count is safe. A dummy without a particle system returns early, as an optional effect should.

The new settings are serialized fields with defaults, placed after landDizzy, so dummies already placed in scenes or prefabs pick up the behaviour without being reconfigured. Anyone who wants the old flat feel can set the fraction to zero to remove the bounce, although the shake and sound will still follow speed. Speed 8 as the bounce threshold is a judgement about feel, and it still has to be checked against the launch heights and spike speeds that the attacks really use.

A test can drive StepFlight directly, since it is internal and takes its own dt. It should pin down that a fall arriving under 8 ends grounded after one contact, that a fall at 12 leaves the dummy airborne with a rebound near 4.2 and then settles, and that a step with dt of zero straight after a launch or a bounce leaves the flight going. It should also check that the dizzy window is measured from the final contact.

@@ -4,7 +4,8 @@
  * caller that calls NoteHitPoint before TakeDamage in the same frame supplies the point for the
  * bullseye test and the straw origin. Launch and Spike start and cut short a vertical flight that
  * Update steps, lifting the body, collider, LockPoint and number anchor together and spinning the
- * body until it lands. Every pose is rebuilt from the rest rotations, scale and positions that
+ * body until it lands. The fall speed at contact sets how strong the landing shake, sound and straw
+ * ring are, and a fast enough fall bounces. Every pose is rebuilt from the rest rotations, scale and positions that
  * CaptureRest records once, and OnDisable restores them.
  */
 using Assets.Project.Core.Scripts.Audio;
@@ -21,7 +22,8 @@
     /// balança para o lado oposto de quem acertou e solta palha. <c>core:training_dummy</c> é o
     /// boneco comum; com um miolo (<see cref="bullseye"/>) vira alvo, e o acerto na mosca sai
     /// destacado e salta "Bullseye!". Com rockOnlyForward só balança para frente e para trás
-    /// (alvo de arco no cavalete). Golpes que lançam o jogam no ar, girando tonto, até voltar ao pé.
+    /// (alvo de arco no cavalete). Golpes que lançam o jogam no ar, girando tonto, até voltar ao pé;
+    /// quanto mais rápida a queda, mais forte o baque, e uma queda muito rápida ainda quica.
     /// </summary>
     [DisallowMultipleComponent]
     public class TrainingDummy : MonoBehaviour, IDamageable, ICombatTarget, IHitPointReceiver, ILaunchReceiver
@@ -75,6 +77,15 @@
         [SerializeField, Min(0f)] private float dizzySpin = 300f;
         [Tooltip("Segundos tonto (balançando) depois de voltar ao pé.")]
         [SerializeField, Min(0f)] private float landDizzy = 0.8f;
+
+        [Header("Queda")]
+        [Tooltip("Velocidade de queda (m/s) que já dá o baque mais forte.")]
+        [SerializeField, Min(0.1f)] private float heavyImpactSpeed = 12f;
+        [Tooltip("Velocidade de queda (m/s) a partir da qual o boneco quica no chão.")]
+        [SerializeField, Min(1f)] private float bounceMinSpeed = 8f;
+        [Tooltip("Fração da velocidade da queda que volta para cima no quique (0 = não quica).")]
+        [SerializeField, Range(0f, 0.6f)] private float bounceRestitution = 0.35f;
+
         /// <summary>
         /// The spring state that TakeDamage and Land kick and Update steps. ApplyPose reads its
         /// lean, lean velocity, pop and twist.
@@ -331,20 +342,56 @@
             // One extra straw per 3 damage over a base of 4, clamped to the range 4 to 18: 10
             // damage gives 7 and 60 gives 18.
             int particles = Mathf.Clamp(4 + Mathf.RoundToInt(amount / 3f), 4, 18);
-            var emit = new ParticleSystem.EmitParams();
             for (int i = 0; i < particles; i++)
             {
                 Vector3 spray = Random.insideUnitSphere * 0.08f;
-                emit.position = origin + spray;
                 // Along the hit direction the net speed ranges from 1.3 back toward the attacker
                 // to 0.2 away from it, plus an upward push and random scatter.
-                emit.velocity = -away * Random.Range(0.4f, 1.3f) + away * Random.Range(0f, 0.6f) + Vector3.up * Random.Range(0.8f, 2f) + Random.insideUnitSphere * 0.5f;
-                emit.startLifetime = Random.Range(0.55f, 1f);
-                emit.startSize3D = new Vector3(Random.Range(0.012f, 0.022f), Random.Range(0.012f, 0.022f), Random.Range(0.05f, 0.1f));
-                emit.rotation3D = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
-                emit.startColor = Color.Lerp(strawColorDark, strawColor, Random.value);
-                straw.Emit(emit, 1);
-            }
+                Vector3 velocity = -away * Random.Range(0.4f, 1.3f) + away * Random.Range(0f, 0.6f) + Vector3.up * Random.Range(0.8f, 2f) + Random.insideUnitSphere * 0.5f;
+                EmitStrawPiece(origin + spray, velocity);
+            }
+        }
+
+        /// <summary>
+        /// Anel de palha que se abre do pé do boneco quando ele bate no chão. O peso (0 a 1) dá a
+        /// quantidade e a velocidade.
+        /// </summary>
+        private void EmitLandingStraw(float weight)
+        {
+            if (straw == null)
+            {
+                return;
+            }
+
+            // From 4 straws on the softest touch to 24 on the heaviest: a weight of 0.5 gives 14.
+            int particles = Mathf.RoundToInt(Mathf.Lerp(4f, 24f, weight));
+            float push = Mathf.Lerp(0.6f, 1.6f, weight);
+            Vector3 foot = transform.position + Vector3.up * 0.05f;
+            // The straws are spaced evenly around the circle. The random first angle keeps two
+            // landings in a row from drawing the same star.
+            float firstAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < particles; i++)
+            {
+                float angle = firstAngle + 360f * i / particles;
+                Vector3 outward = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+                Vector3 velocity = outward * (push * Random.Range(0.8f, 1.4f)) + Vector3.up * Random.Range(0.4f, 1.2f);
+                EmitStrawPiece(foot + outward * Random.Range(0.08f, 0.18f), velocity);
+            }
+        }
+
+        /// <summary>
+        /// Solta uma palha só, com duração, tamanho, giro e cor sorteados.
+        /// </summary>
+        private void EmitStrawPiece(Vector3 position, Vector3 velocity)
+        {
+            var emit = new ParticleSystem.EmitParams();
+            emit.position = position;
+            emit.velocity = velocity;
+            emit.startLifetime = Random.Range(0.55f, 1f);
+            emit.startSize3D = new Vector3(Random.Range(0.012f, 0.022f), Random.Range(0.012f, 0.022f), Random.Range(0.05f, 0.1f));
+            emit.rotation3D = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
+            emit.startColor = Color.Lerp(strawColorDark, strawColor, Random.value);
+            straw.Emit(emit, 1);
         }
 
         // ---------------- lançado: voo, giro tonto e volta ao pé --------------------
@@ -390,7 +437,8 @@
         }
 
         /// <summary>
-        /// Um passo do voo: sobe e cai com a gravidade, gira tonto no ar e, já no chão, desfaz o giro.
+        /// Um passo do voo: sobe e cai com a gravidade, gira tonto no ar, bate no chão (e talvez
+        /// quica) e, já parado no pé, desfaz o giro.
         /// </summary>
         internal void StepFlight(float dt)
         {
@@ -405,7 +453,9 @@
                 _lift += _liftVelocity * dt;
                 // Wrapping into 0 to 360 keeps the spin bounded however long the flight lasts.
                 _spin = Mathf.Repeat(_spin + dizzySpin * dt, 360f);
-                if (_lift <= 0f)
+                // A launch or a bounce starts at zero height with an upward velocity. Asking for a
+                // downward velocity too keeps a step with dt 0 from landing it before it leaves.
+                if (_lift <= 0f && _liftVelocity <= 0f)
                 {
                     Land();
                 }
@@ -425,19 +475,45 @@
             ApplyPose();
         }
 
+        /// <summary>
+        /// O toque no chão: a velocidade da queda dá a força do balanço, do som e da palha, e uma
+        /// queda rápida o bastante devolve o boneco ao ar num quique.
+        /// </summary>
         private void Land()
         {
+            // The fall speed has to be read before the flight state is overwritten below.
+            float impact = Mathf.Max(0f, -_liftVelocity);
+            // 0 is a feather touch and 1 the heaviest thud: with the default of 12, a fall at 6
+            // weighs 0.5.
+            float weight = Mathf.Clamp01(impact / heavyImpactSpeed);
+
             _lift = 0f;
-            _liftVelocity = 0f;
+            // A positive velocity keeps the dummy airborne, so StepFlight carries the bounce. Each
+            // bounce keeps only a fraction of the speed, so the next contact soon falls below the
+            // minimum: 12 comes back as 4.2, which no longer bounces.
+            _liftVelocity = impact >= bounceMinSpeed ? impact * bounceRestitution : 0f;
+            // The bounce falls with full gravity, without the float of a launch.
             _hangUntil = 0f;
-            // Landing opens the dizzy window that keeps IsJuggled true for landDizzy seconds.
+            // Each touch reopens the dizzy window that keeps IsJuggled true, so it ends landDizzy
+            // seconds after the last one.
             _dizzyUntil = Time.time + landDizzy;
+
+            ShakeFromLanding(weight);
+            EmitLandingStraw(weight);
+            // A heavier landing plays louder and lower.
+            Sfx.Play(hitSound, transform.position + Vector3.up * 0.3f, Mathf.Lerp(0.6f, 1f, weight), Mathf.Lerp(0.95f, 0.7f, weight));
+        }
+
+        /// <summary>Balança o corpo para um lado qualquer, com a força do baque (0 a 1).</summary>
+        private void ShakeFromLanding(float weight)
+        {
+            // From 0.35 of the max kick on the softest touch to all of it on the heaviest. Arms,
+            // if present, twist with the same strength.
+            float kick = maxKick * Mathf.Lerp(0.35f, 1f, weight);
+            // A near-zero random vector falls back to up so that zero is never normalized.
             Vector2 shake = Random.insideUnitCircle;
-            // A shake in a random direction at 0.8 of the max kick. A near-zero random vector
-            // falls back to up so that zero is never normalized. Arms, if present, get a twist of
-            // the full max kick.
-            _wobble.Kick(shake.sqrMagnitude > 0.0001f ? shake.normalized : Vector2.up, maxKick * 0.8f, arms != null ? maxKick : 0f);
-            Sfx.Play(hitSound, transform.position + Vector3.up * 0.3f, 0.9f, 0.8f);
+            Vector2 direction = shake.sqrMagnitude > 0.0001f ? shake.normalized : Vector2.up;
+            _wobble.Kick(direction, kick, arms != null ? kick : 0f);
         }
 
         /// <summary>O corpo sobe (preservando o balanço), e o colisor, o LockPoint e o número vão junto.</summary>
